Building an employee's schedules writes scale, change and swap schedules back into the profile rows the caller passed in. Those rows then no longer describe the profile, and a second build from the same list starts from the first build's outcome: a withdrawn change still applies, and a different scale is ignored because the day no longer looks empty. Profile rows must come out exactly as they went in, and each build must depend only on its own inputs. Precedence between the sources and the schedules returned for untouched profile rows must stay the same.

The method that builds the normal schedules starts by picking the employee's row out of employeesProfilesSchedules. That row is not a copy. It is the very object in the list, and its Schedule map is what the three layers after it write to. So the map that begins as profile data ends as the resolved outcome of profile, scales, changes and swaps, and whoever owns the list is left holding that outcome.

This matters because the list is an optional argument of GetSchedulesDictionary. The summary there says that null means the data is loaded and a given list is used exactly as it is. Someone who passes a list to avoid a query will reasonably keep it for another call, perhaps with a different set of scales or changes. Nothing in the signature or the summary warns that the first call rewrites it.

The scale layer shows the damage most clearly, because it reads the value it may overwrite. Take a day whose profile id is Guid.Empty and a first call with a scale carrying id A. The layer finds Guid.Empty and stores A in the caller's row. A second call with the same list and a scale carrying id B finds A, which is not Guid.Empty, and skips B. The day resolves to A under the present lines. With a private map the second call again starts from Guid.Empty and resolves to B.

The change layer fails in a different way. Suppose the profile gives id P for a day and the first call has an authorized change to C. The row now says C. If the second call passes an empty change list, no layer touches the day, and the present lines still return C. Working on a private map, the second call returns P, which is what its own inputs say. Swaps behave like changes here, since they also assign without looking at the old value.

The narrowest remedy is to copy the Schedule map at the top and leave the nested blocks as they are. That would cure the fault, but the variable would still be called employeeProfileSchedulesDto while holding something that is no longer the profile, and that blurring is how the fault hides. I prefer to move the whole question of which id applies on which day into one method that returns a new dictionary. The profile is then only a source, and the building loop receives a map of ids.

I also consider copying in GetSchedulesDictionary before the call. That puts the duty on the wrong side: the method that does the writing should own what it writes to. A copy at the call would need to clone rows for every employee in the list, or repeat the lookup by IdEmployees that already happens further down.

Moving the layers also lets me flatten them. The present blocks test employeeProfileSchedulesDto for null three times, although the fallback just above guarantees it has a value. They also test the filtered scale and change lists for null, although both come from ToList, and test their counts before loops that would do nothing on an empty list. Dropping those conditions changes no outcome, and what remains is one short loop per source in order of precedence.

That order has to survive exactly. Scales come first and fill only days whose id is Guid.Empty. Changes then overwrite, and swaps overwrite last. Within a source, repeated dates keep their present outcome: the first scale with a real id wins because later ones find the day filled, while the last change or swap in list order wins because each assigns unconditionally. In a swap, target 1 is still tested before target 2, and each receives the other's schedule.

Dates the base map does not contain are ignored by all three layers today through ContainsKey on the date part. I keep that, using TryGetValue for scales because that loop needs the value as well. A scale dated outside the profile's days must not create a key, since the loop that follows walks every entry of the map and would build a schedule for it.

The copy is made with ToDictionary over the profile's entries. It inserts them in the order they are enumerated, and nothing removes keys afterwards, so scheduleList comes out in the same sequence as before. This is important because the loop goes by index and carries a previous entry from one day to the next. I do not sort, because sorting would quietly change what happens for a profile whose days arrive in some other order.

When there is no profile row, the present code builds a temporary one in which every day maps to AppIdentifiers.idSchedules. That object never reaches the caller, so it has no leak, but the temporary DTO exists only to give the later blocks something to write to. The new method builds the map directly with the same range expression. A start and end three days apart still give four entries, and the keys still carry whatever time of day startDate has. Normalising those keys would be a separate decision with its own effect on results, so I leave it alone.

The filtered lists of changes and swap requests stay as locals in the building method. The day loop also uses them to set ChangedSchedule, so filtering them inside the new method would only mean doing it twice. The new method therefore receives lists already narrowed to the employee, and only the profile list arrives whole, because the choice between a row and the fallback belongs with building the base.

A caller can notice one thing: after the call, its profile rows still hold profile ids and not resolved ones. Code that relied on reading resolved ids out of that list would lose them, but the returned dictionary is the documented result, so I think such use is unlikely. It is still worth checking the places that pass the argument. Most of the calls I know of leave it out and let the rows be loaded, and their schedules do not change. The comments also need to state the guarantee, so that nobody reintroduces the write.

Tests should pin the guarantee and the precedence together. One should pass a profile list with a Guid.Empty day, call once with scale A and once with scale B, and expect A and then B, with the row still at Guid.Empty. Another should call with a change and then without it, expecting C and then P. A third should give one day a profile id, a scale, a change and a swap and expect the swap's id, and a fourth should use a scale dated outside the profile's days and expect no extra key.

@@ -3,7 +3,8 @@
  * can also let AI schedule data override days and recalculate each day's movements.
  * GetSchedulesDictionary loads any input not passed in through _logic and calls
  * BuildNormalSchedulesDictionary to layer profile, scale, change and swap-request schedules into
- * per-day time windows. It then either picks AI schedules day by day, using GetActiveParameters,
+ * per-day time windows. The layers go onto a copy of the profile's day map, never onto the profile
+ * rows themselves. The result then either gets AI schedules day by day, using GetActiveParameters,
  * GetAllowedScheduleIdsForDate and IsDayAllowed, or copies the stored AI entries over the result.
  * Overlap rules run whenever AI entries exist, and movement recalculation runs last so it sees
  * each day's final schedule.
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns one ScheduleDto per day, keyed by date. Each optional list argument means "load
         /// it" when null and "use exactly this" when given, so an empty list suppresses the query
-        /// and is treated as no data. The steps run in a fixed order: normal schedules first, then
+        /// and is treated as no data. Profile rows given here are only read, so the same list can
+        /// serve several calls. The steps run in a fixed order: normal schedules first, then
         /// the AI overrides, then the overlap rules, then movement recalculation. Each later step
         /// reads the dictionary the earlier ones produced.
         /// </summary>
@@ -303,10 +305,8 @@
             return normalSchedulesDictionary;
         }
         /// <summary>
-        /// Resolves the schedule id for each day with a fixed precedence: the profile is the base,
-        /// scales fill only days whose id is Guid.Empty, authorized changes override, and swap
-        /// requests override last. It then turns each id into a ScheduleDto with concrete
-        /// StartOfDay/EndOfDay and entry/exit windows.
+        /// Gets the schedule id of each day from ResolveDailyScheduleIds, then turns each id into a
+        /// ScheduleDto with concrete StartOfDay/EndOfDay and entry/exit windows.
         /// </summary>
         private Dictionary<DateTime, ScheduleDto> BuildNormalSchedulesDictionary(Guid idEmployees,
             DateTime startDate,
@@ -317,87 +317,21 @@
             List<ScaleDto> scales,
             List<MovementDto>? movements)
         {
-            // Without a profile row, every day of the range maps to AppIdentifiers.idSchedules, so
-            // the whole range starts as "no schedule".
-            var employeeProfileSchedulesDto = employeesProfilesSchedules.Where(x => x.IdEmployees == idEmployees).FirstOrDefault();
-            if (employeeProfileSchedulesDto == null)
-            {
-                employeeProfileSchedulesDto = new EmployeeProfileSchedulesDto()
-                {
-                    IdEmployees = idEmployees,
-                    Schedule = Enumerable.Range(0, (endDate - startDate).Days + 1).ToDictionary(day => startDate.AddDays(day), day => AppIdentifiers.idSchedules)
-                };
-            }
-
+            // Changes and swap requests are kept as locals because the day loop below also uses
+            // them to set ChangedSchedule.
             var scheduleChangesListOfEmployees = scheduleChanges.Where(x => x.IdEmployee == idEmployees).ToList();
 
             var scheduleChangeRequestsListOfEmployees = scheduleChangeRequests
                 .Where(x => x.IdEmployeesTarget1 == idEmployees || x.IdEmployeesTarget2 == idEmployees)
                 .ToList();
 
-            // Scales never replace a real profile schedule; they only fill days whose profile id
-            // is Guid.Empty.
             var scalesListOfEmployees = scales.Where(x => x.IdEmployees == idEmployees).ToList();
 
-            if (scalesListOfEmployees != null)
-            {
-                if (scalesListOfEmployees.Count > 0 && employeeProfileSchedulesDto != null)
-                {
-                    foreach (var scale in scalesListOfEmployees)
-                    {
-                        // Dates missing from the profile map are ignored by this loop and by the
-                        // change and swap loops below; no day is ever added here.
-                        if (employeeProfileSchedulesDto.Schedule.ContainsKey(scale.Date.Date))
-                        {
-                            if (employeeProfileSchedulesDto.Schedule[scale.Date.Date] == Guid.Empty)
-                            {
-                                employeeProfileSchedulesDto.Schedule[scale.Date.Date] = scale.IdSchedules;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (employeeProfileSchedulesDto != null)
-            {
-                if (scheduleChangesListOfEmployees != null)
-                {
-                    if (scheduleChangesListOfEmployees.Count > 0)
-                    {
-                        foreach (var item in scheduleChangesListOfEmployees)
-                        {
-                            if (employeeProfileSchedulesDto.Schedule.ContainsKey(item.Date.Date))
-                            {
-                                employeeProfileSchedulesDto.Schedule[item.Date.Date] = item.IdScheduleAfter;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (employeeProfileSchedulesDto != null)
-            {
-                if (scheduleChangeRequestsListOfEmployees.Count > 0)
-                {
-                    foreach (var item in scheduleChangeRequestsListOfEmployees)
-                    {
-                        if (employeeProfileSchedulesDto.Schedule.ContainsKey(item.Date.Date))
-                        {
-                            // A swap gives each employee the other's schedule. As target 1 the
-                            // employee gets IdSchedulesEmployee2, as target 2
-                            // IdSchedulesEmployee1.
-                            if (item.IdEmployeesTarget1 == idEmployees)
-                            {
-                                employeeProfileSchedulesDto.Schedule[item.Date.Date] = item.IdSchedulesEmployee2;
-                            }
-                            else if (item.IdEmployeesTarget2 == idEmployees)
-                            {
-                                employeeProfileSchedulesDto.Schedule[item.Date.Date] = item.IdSchedulesEmployee1;
-                            }
-                        }
-                    }
-                }
-            }
+            var scheduleIds = ResolveDailyScheduleIds(
+                idEmployees, startDate, endDate,
+                employeesProfilesSchedules, scalesListOfEmployees,
+                scheduleChangesListOfEmployees, scheduleChangeRequestsListOfEmployees
+            );
 
             //+Add schedules in dictionary.
             var schedules = new Dictionary<DateTime, ScheduleDto>();
@@ -405,7 +339,7 @@
             // day's start past the previous day's end.
             ScheduleDto? previous = null;
             ScheduleDto? current = null;
-            var scheduleList = employeeProfileSchedulesDto.Schedule.ToList();
+            var scheduleList = scheduleIds.ToList();
             for (int index = 0; index < scheduleList.Count; index++)
             {
                 var currentDateTime = scheduleList[index].Key;
@@ -555,6 +489,55 @@
             return schedules;
         }
         /// <summary>
+        /// Resolves the schedule id for each day with a fixed precedence: the profile is the base,
+        /// scales fill only days whose id is Guid.Empty, authorized changes override, and swap
+        /// requests override last. The result is always a new dictionary, so the profile rows are
+        /// only read. Scales, changes and requests must already be narrowed to the employee.
+        /// </summary>
+        private static Dictionary<DateTime, Guid> ResolveDailyScheduleIds(Guid idEmployees,
+            DateTime startDate,
+            DateTime endDate,
+            List<EmployeeProfileSchedulesDto> employeesProfilesSchedules,
+            List<ScaleDto> scales,
+            List<ScheduleChangeDto> scheduleChanges,
+            List<ScheduleChangeRequestDto> scheduleChangeRequests)
+        {
+            // Without a profile row, every day of the range maps to AppIdentifiers.idSchedules, so
+            // the whole range starts as "no schedule".
+            var profile = employeesProfilesSchedules.FirstOrDefault(x => x.IdEmployees == idEmployees);
+            var scheduleIds = profile != null
+                ? profile.Schedule.ToDictionary(x => x.Key, x => x.Value)
+                : Enumerable.Range(0, (endDate - startDate).Days + 1).ToDictionary(day => startDate.AddDays(day), day => AppIdentifiers.idSchedules);
+
+            // Dates missing from the base map are ignored by this loop and by the change and swap
+            // loops below; no day is ever added here.
+            foreach (var scale in scales)
+            {
+                if (scheduleIds.TryGetValue(scale.Date.Date, out var baseId) && baseId == Guid.Empty)
+                    scheduleIds[scale.Date.Date] = scale.IdSchedules;
+            }
+
+            foreach (var item in scheduleChanges)
+            {
+                if (scheduleIds.ContainsKey(item.Date.Date))
+                    scheduleIds[item.Date.Date] = item.IdScheduleAfter;
+            }
+
+            foreach (var item in scheduleChangeRequests)
+            {
+                if (!scheduleIds.ContainsKey(item.Date.Date)) continue;
+
+                // A swap gives each employee the other's schedule. As target 1 the employee gets
+                // IdSchedulesEmployee2, as target 2 IdSchedulesEmployee1.
+                if (item.IdEmployeesTarget1 == idEmployees)
+                    scheduleIds[item.Date.Date] = item.IdSchedulesEmployee2;
+                else if (item.IdEmployeesTarget2 == idEmployees)
+                    scheduleIds[item.Date.Date] = item.IdSchedulesEmployee1;
+            }
+
+            return scheduleIds;
+        }
+        /// <summary>
         /// Picks the parameter period covering the day; an EndDate without a value is open-ended.
         /// When periods overlap, the one with the latest StartDate wins. Returns null when no
         /// period covers the day.
